When a drawing object is read back from XML, anything that goes wrong is silent. A Left, Top, Value or NumDecimalPos entry that does not parse is dropped without a trace. A definition with no Id produces an object with a null id, even though objects are matched by id. When the file's last node is not the expected element, the only sign is a bare cast exception. A damaged or hand-edited model file therefore loads into quietly wrong positions, formats or links. Loading should leave a diagnostic record of each problem without changing what gets loaded.

Today Construct(XmlElement) walks the child elements and parses Left, Top, Value and NumDecimalPos inside try blocks whose catch clauses are empty. If the text does not parse, the property simply keeps whatever it held before. For an object built through the XML constructor that is the field default of zero. The comment above the Left parse says exactly that: the value is swallowed and the current value kept. Nothing records that a value was rejected, which entry it was, or what text was there.

This matters because the parsers are culture-sensitive. Int32.Parse and Double.Parse use the current culture, so a file written on one machine and read on another can fail in ways that look random. Suppose Left holds "12.5" because of a hand edit or another tool. Int32.Parse throws a FormatException, the catch discards it, and the block is drawn at x = 0 with no explanation. An oversized NumDecimalPos such as "99999999999" throws an OverflowException and is dropped the same way. The setter then never runs, so stringFormat stays null.

That leads to the second gap, in ValueAsString. When stringFormat is null, it quietly switches to "{0:0.00}". That is a reasonable fallback, but NumDecimalPos then reports 0 while the drawing shows two decimals. Nobody looking at the object can tell why.

The third gap is the id. The Id case copies the text verbatim, so a definition without an Id element leaves the id null. That is true for any object built through the XML constructor. Elsewhere in the program, influences are matched by comparing Source.Id and Destination.Id, so a null id breaks connections much later and far from the cause.

The fourth gap is in LoadXml, which casts doc.LastChild to XmlElement. The comment assumes the last child is the root element. XML allows a comment or processing instruction after the root, and then the cast throws an InvalidCastException that names the node's type but not the file. Also, nothing checks that the root element is named for this ClassName. Loading a file saved by a different kind of object therefore reads whatever children happen to share names, with no sign that anything is off.

I want diagnostics, not a change in behaviour. Every load that works today must produce the same object, and every load that throws today must throw the same exception. That rules out turning the empty catches into rethrows or rejecting files with a missing Id or a foreign root. Other code relies on the tolerant reading: Variable calls Construct(element) itself and probably depends on partial definitions loading.

The natural tool is System.Diagnostics.Trace. It is in the standard library and is compiled in whenever TRACE is defined, which is the usual project default. It sends output to whatever listeners the application configures, so nothing appears unless someone is listening. I use TraceWarning for rejected values, the missing id and a mismatched root name, TraceError for a last node that is not an element, and TraceInformation for the formatting fallback, which is a legitimate state rather than damage. The only new import is System.Diagnostics. None of its type names clash with Color, Point or Rectangle from System.Drawing.

Writing a message inline in each of the four catch blocks would repeat the same format string four times. Instead, one private helper takes the property name, the offending text, the value being kept and the exception. It formats a single line containing ClassName, Name, Id, the element name, the raw text, the exception type and message, and the kept value. Each catch becomes catch (Exception ex) with one call to the helper. Catching Exception keeps the set of swallowed exceptions the same as the bare catch. The kept value is read from the property at the moment of failure, so it shows exactly what the object will hold.

With the Left example, the current code yields Left = 0 and nothing else. The new code also yields Left = 0, and emits a warning naming the class, the object's name and id, Left, the text "12.5", FormatException and the parser's message, ending with "keeping 0". With the NumDecimalPos example, the current code leaves numDecimalPos at 0 and formats values with two decimals, silently. The new code reports the OverflowException for NumDecimalPos. The first later call to ValueAsString then logs that it is falling back to two decimals because no decimal places were set. That second message appears only once per object, because the fallback assigns stringFormat.

The context in each message depends on element order. CreateXmlElements writes Id, Name and Description before the numeric entries, so in files written by this class Name and Id are already populated when a parse fails. In a reordered file they may still be null. String formatting renders those as empty text rather than failing, which is acceptable.

I place the id check after the loop. It fires only when id is still null, not merely when the Id element is absent. Reloading into an object that already had an id keeps that id, as it does today, and stays quiet. An Id element with empty text gives an empty string rather than null, so it is not reported. That is a deliberate limit: the check targets the case that actually produces a null id. I leave unrecognised element names unreported, because derived classes probably read their own children from the same element. Warning on every name this base class does not know would bury real problems. The comment at the top of the method needs updating to say this and to mention the id report.

In LoadXml I hold doc.LastChild in a local. If it is not an XmlElement, I log an error naming ClassName, the file and the node type, or "missing" if the node is null, and then perform the same cast as before, so the same exception follows. If it is an element whose name differs from ClassName, I log a warning and read it anyway, exactly as now. The comment above the cast must change to explain the trailing-node case, and the comment in ValueAsString must mention the report.

A test should attach a listener to Trace.Listeners, build an element whose Left text is "12.5", and construct a GraphicalObject from it. It should check that Left is still 0 and that exactly one warning mentions Left and "12.5". A second case omits Id and asserts both the null id and the warning. A third writes a file whose root is followed by a comment. LoadXml should still throw InvalidCastException, and the listener should have received the error naming the file. A fourth case, with valid input written by SaveXml, should produce no trace output at all.

@@ -9,6 +9,7 @@
  * clock-seeded ids and increasing indexes.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Xml;
@@ -158,7 +159,9 @@
         public virtual void Construct(XmlElement element)
         {
             // Child nodes are cast to XmlElement by the foreach, and unrecognised names are
-            // skipped. The id is taken verbatim, so an element without Id leaves it null.
+            // skipped silently, since derived classes may read those children themselves. The
+            // id is taken verbatim, so an element without Id leaves it null; that case is
+            // reported to the trace listeners after the loop because objects are matched by id.
             foreach (XmlElement tempElement in element.ChildNodes)
             {
                 switch (tempElement.Name)
@@ -178,12 +181,14 @@
                     case PROPERTY_LEFT:
                         try
                         {
-                            // A value that fails to parse is swallowed and the current value kept.
-                            // Int32.Parse and Double.Parse use the current culture.
+                            // A value that fails to parse is reported to the trace listeners and
+                            // the current value kept. Int32.Parse and Double.Parse use the
+                            // current culture.
                             Left = Int32.Parse(tempElement.InnerText);
                         }
-                        catch
-                        {
+                        catch (Exception ex)
+                        {
+                            ReportParseFailure(PROPERTY_LEFT, tempElement.InnerText, Left, ex);
                         }
                         break;
 
@@ -192,8 +197,9 @@
                         {
                             Top = Int32.Parse(tempElement.InnerText);
                         }
-                        catch
-                        {
+                        catch (Exception ex)
+                        {
+                            ReportParseFailure(PROPERTY_TOP, tempElement.InnerText, Top, ex);
                         }
                         break;
 
@@ -202,8 +208,9 @@
                         {
                             Value = Double.Parse(tempElement.InnerText);
                         }
-                        catch
-                        {
+                        catch (Exception ex)
+                        {
+                            ReportParseFailure(PROPERTY_VALUE, tempElement.InnerText, Value, ex);
                         }
                         break;
 
@@ -211,15 +218,34 @@
                         try
                         {
                             // The decimal places go through the setter so that stringFormat is
-                            // rebuilt to match.
+                            // rebuilt to match. When parsing fails the setter does not run, so
+                            // stringFormat keeps its previous value, which may be null.
                             NumDecimalPos = Int32.Parse(tempElement.InnerText);
                         }
-                        catch
-                        {
+                        catch (Exception ex)
+                        {
+                            ReportParseFailure(PROPERTY_NUMDECIMALPOS, tempElement.InnerText, NumDecimalPos, ex);
                         }
                         break;
                 }
             }
+
+            // Objects are matched by id, for example when influences are connected, so a
+            // definition that leaves the id null is reported here rather than failing later.
+            // The id itself is left as read.
+            if (id == null)
+                Trace.TraceWarning("{0} '{1}': the XML definition has no {2} element; the object has no id.",
+                    ClassName, Name, PROPERTY_ID);
+        }
+
+        // This method reports a child element of the XML definition whose text could not be
+        // parsed. The property keeps the value it had before, but the failure is written to the
+        // trace listeners with the class, name, id, element, offending text and the parser's
+        // message so that a damaged entry in a model file can be found.
+        private void ReportParseFailure(string property, string text, object keptValue, Exception ex)
+        {
+            Trace.TraceWarning("{0} '{1}' ({2}): cannot parse {3} \"{4}\" ({5}: {6}); keeping {7}.",
+                ClassName, Name, Id, property, text, ex.GetType().Name, ex.Message, keptValue);
         }
 
         // Define the properties associated with the Node class.
@@ -353,8 +379,18 @@
 
             // Pass the lowest node to the construct for this class.
             // The last child of the document is taken as the object element, which is the root
-            // after the declaration.
-            Construct((XmlElement)doc.LastChild);
+            // after the declaration. A comment or processing instruction after the root makes
+            // the cast fail, so the node that was found is reported before the cast throws. A
+            // root named for another class is reported but still read as before.
+            XmlNode root = doc.LastChild;
+            if (!(root is XmlElement))
+                Trace.TraceError("{0}: the last node of '{1}' is {2}, not an element.",
+                    ClassName, fileName, root == null ? "missing" : root.NodeType.ToString());
+            else if (root.Name != ClassName)
+                Trace.TraceWarning("{0}: '{1}' holds a <{2}> element; reading it as {0}.",
+                    ClassName, fileName, root.Name);
+
+            Construct((XmlElement)root);
         }
 
         // This method draws the image on the graphics object.
@@ -584,8 +620,14 @@
             // This falls back to two decimals when the NumDecimalPos setter never ran, for example
             // when the object was read from XML without that element. Value 3.14159 with three
             // places formats as "3.142", using the current culture.
+            // The fallback is reported once per object, because it assigns stringFormat, so that
+            // a value shown with two decimals while NumDecimalPos is 0 can be explained.
             if (stringFormat == null)
+            {
+                Trace.TraceInformation("{0} '{1}' ({2}): no decimal places set; formatting the value with two decimals.",
+                    ClassName, Name, Id);
                 stringFormat = "{0:0.00}";
+            }
 
             return String.Format(stringFormat, Value);
         }
